A seating row can be saved with seat labels and a seat count that contradict each other. Today the rules only ask that each value is filled in, so seats 5 to 8 with a count of 6, an end seat before the start seat, or a negative count are not rejected as such. Two rows in one save can also give out the same seats twice for the same booking and table. Saving should fail with a message on the offending field in these cases. Labels that carry no comparable seat numbers must be accepted as before.

The rules for a seating row treat its fields as unrelated values. CheckRulesHook passes stg_endseat, stg_numberseats, stg_rsvfk, stg_startseat and stg_tblfk one at a time to their own validators, and the one validator body I am touching, for the seat count, asks only whether the value is empty. After that it calls CheckExtendedRulesHook for the entity, whose body is empty and whose comment says that no extended rules are checked for Seating.

Three of those fields describe one fact, though. A start label and an end label name a run of seats, and the count is the length of that run. Nothing compares them, so a row can say one thing in its labels and another in its count. Whoever reads the row later has to pick which to believe, and neither choice is safe.

Take start "5", end "8" and count 6. Under the present code the count validator sees a non-empty value and returns null, and the extended hook does nothing, so the row goes through. Under the new code the labels give first number 5 and last number 8, which is 8 - 5 + 1 = 4 seats, and stg_numberseats gets the message "stgnumberseats must be 4 for seats 5 to 8." The comment after the loop says that one bad entity fails the entire save, so that record is enough to stop it.

The comparison needs a reading of the labels, which are strings. I read a label as an optional prefix followed by a seat number, so "12" and "B7" both work, and I compare two labels only when their prefixes match, ignoring case. A small internal class, SeatingRange, holds the prefix and the two numbers. It is built through Create, which returns null when the pair cannot be compared, and that null is what lets everything else pass untouched.

That leniency is deliberate. I do not know every labelling scheme in use, and a rule that refuses "Window" to "Door", or "A" to "D", would block rows that save today for no good reason. The same goes for "A10" to "D10", where the prefixes differ and the number of seats between them is anybody's guess. Such rows keep the checks they have now and gain only the one for a negative count. I could count single letters as positions, but then a bare "A" might be a seat or a row name, so I leave it out.

Both ends count as included, so start "7" and end "7" is one seat. This is how a pair called start seat and end seat most naturally reads, but it is the one assumption that stored data could contradict. If some screen fills the count with guests and not seats, the new rule would refuse its rows, and that still has to be checked before release.

A reversed pair such as "8" to "5" gets its own message on stg_endseat, and the count comparison is then skipped. Telling the user that the count is wrong, when the labels are what is wrong, would send them to the wrong field. The same thinking keeps the count comparison quiet when the count is zero or negative, since the field validator deals with those values itself.

A negative count is caught in Validatestg_numberseats, in a branch beside the empty check. The comment in CheckRulesHook says that 0 is reported as missing; -2 probably is not empty by that test, so it passes today. The check belongs to the field and not to the labels, because it should hold even when the labels cannot be compared. The zero case keeps its branch and its message.

The order and count checks go into CheckExtendedRulesHook, since that hook exists for rules that need more than one field and already runs after the field validators. The overlap check cannot live there, because the hook receives a single entity. CheckRulesHook has the whole list, so it keeps the entities it has already checked and compares each new one with those. The later row of a clashing pair is reported while CurrentEntity still points at it, which is probably what the error record is tied to.

Overlap counts only for rows with the same stg_rsvfk and the same stg_tblfk. Two bookings may well use the same table at different times, and nothing on the row says when, so a clash across bookings would be a guess. Within one booking and table, "1" to "4" followed by "3" to "6" gives seats 3 and 4 twice, and the second row gets a message on stg_startseat. Rows whose keys are still 0 are left out, because they are not yet assigned to any table.

This check sees only the rows handed to the rules in that one save. Rows already stored but absent from the list are not compared, and I do not want the rules to start querying the database to find them. Whether the list holds every loaded row or only the changed ones is up to the framework and has to be checked, but the check is correct in either case; it just reaches less far in the second.

On the entity, the range is offered through a method, GetSeatRange, and not a property. The public properties there stand for columns, and code that walks them, a binding layer for instance, could mistake a computed one for another column. The range is worked out from the current labels on each call, so a changed label can never leave an outdated range behind.

Two numeric details need care. The difference is computed as long, because "0" to "2147483647" covers one seat more than an int can hold. A number too large for an int fails to parse, and the pair then counts as not comparable instead of throwing. Leading zeros disappear in parsing, so "01" to "04" is four seats, and blanks around a label are ignored.

Tests should pin "5" to "8" with 4 accepted and with 6 refused on stg_numberseats, "8" to "5" refused on stg_endseat alone, -2 refused with its own message, and "A" to "D" accepted with any positive count. For overlap they should cover a clash inside one booking and table, adjacent runs such as "1" to "4" and "5" to "8" that must pass, and the same seats under two different bookings, which must also pass.

@@ -89,7 +89,8 @@
 		/// <summary>
 		/// New rows get empty seat labels and zero counts and keys. These are exactly the values
 		/// the rules treat as empty, so a row saved without filling them in fails validation
-		/// instead of storing zero links.
+		/// instead of storing zero links. The rules that compare the seat labels with the count
+		/// skip such a row, so only the missing values are reported.
 		/// </summary>
 		protected override void HookSetDefaultValues(SeatingEntity entity) {
 			entity.stg_endseat = "";
@@ -217,6 +218,99 @@
 		}
 	}
 
+
+	#region SeatingRange
+	///<summary>
+	/// The run of seats from a start label to an end label, both included. A label is a seat
+	/// number with an optional prefix, such as "12" or "B7".
+	///</summary>
+	internal class SeatingRange {
+
+		#region Instance Variables
+		private string _prefix;
+		private int _firstNumber;
+		private int _lastNumber;
+		#endregion
+
+		/// <summary>
+		/// Private, because a range exists only for labels that can be compared. Use Create.
+		/// </summary>
+		private SeatingRange(string prefix, int firstNumber, int lastNumber) {
+			_prefix = prefix;
+			_firstNumber = firstNumber;
+			_lastNumber = lastNumber;
+		}
+
+		/// <summary>
+		/// True if the end label comes before the start label.
+		/// </summary>
+		public bool IsReversed {
+			get { return _lastNumber < _firstNumber; }
+		}
+
+		/// <summary>
+		/// Number of seats in the range, 0 if it is reversed. This is a long because the widest
+		/// range holds one seat more than an int can count.
+		/// </summary>
+		public long SeatCount {
+			get {
+				if (this.IsReversed) return 0;
+				return (long)_lastNumber - _firstNumber + 1;
+			}
+		}
+
+		/// <summary>
+		/// Returns the range between two labels, or null if they cannot be compared: one of them
+		/// does not end in a seat number, or their prefixes differ.
+		/// </summary>
+		/// <param name="startSeat">Label of the first seat</param>
+		/// <param name="endSeat">Label of the last seat</param>
+		public static SeatingRange Create(string startSeat, string endSeat) {
+			string startPrefix;
+			string endPrefix;
+			int firstNumber;
+			int lastNumber;
+
+			if (!ReadLabel(startSeat, out startPrefix, out firstNumber)) return null;
+			if (!ReadLabel(endSeat, out endPrefix, out lastNumber)) return null;
+			if (!IsSamePrefix(startPrefix, endPrefix)) return null;
+			return new SeatingRange(startPrefix, firstNumber, lastNumber);
+		}
+
+		/// <summary>
+		/// True if at least one seat belongs to both ranges. A reversed range has no seats to
+		/// share.
+		/// </summary>
+		public bool Overlaps(SeatingRange other) {
+			if (this.IsReversed || other.IsReversed) return false;
+			if (!IsSamePrefix(_prefix, other._prefix)) return false;
+			return _firstNumber <= other._lastNumber && other._firstNumber <= _lastNumber;
+		}
+
+		private static bool IsSamePrefix(string prefix, string otherPrefix) {
+			return string.Equals(prefix, otherPrefix, System.StringComparison.OrdinalIgnoreCase);
+		}
+
+		/// <summary>
+		/// Splits a label into its prefix and the seat number at its end. Returns false if there
+		/// is no such number or it does not fit into an int.
+		/// </summary>
+		private static bool ReadLabel(string label, out string prefix, out int number) {
+			prefix = null;
+			number = 0;
+			if (label == null) return false;
+
+			string text = label.Trim();
+			int numberStart = text.Length;
+			while (numberStart > 0 && text[numberStart - 1] >= '0' && text[numberStart - 1] <= '9') {
+				numberStart--;
+			}
+			prefix = text.Substring(0, numberStart).TrimEnd();
+			return int.TryParse(text.Substring(numberStart), System.Globalization.NumberStyles.None,
+				System.Globalization.CultureInfo.InvariantCulture, out number);
+		}
+	}
+	#endregion
 
 	#region SeatingEntity
 	///<summary>
@@ -287,12 +381,38 @@
 			get { if (base.Row != null) return (int) MiraLix.MM.Main.mmType.GetNonNullableDbValue(base.Row["stg_tblfk"], "System.Int32");  return _stg_tblfk; }
 			set { if(base.Row != null) base.Row["stg_tblfk"] = value; _stg_tblfk = value; OnPropertyChanged(new System.ComponentModel.PropertyChangedEventArgs("stg_tblfk")); }
 		}
+
+		/// <summary>
+		/// Returns the seats between the current labels, or null if the labels cannot be compared.
+		/// This is a method because the public properties of the entity stand for columns.
+		/// </summary>
+		internal SeatingRange GetSeatRange() {
+			return SeatingRange.Create(this.stg_startseat, this.stg_endseat);
+		}
+
+		/// <summary>
+		/// True if both rows give out at least one common seat at the same table for the same
+		/// booking. Rows of different bookings never count as sharing, because the row does not
+		/// say when a booking takes place.
+		/// </summary>
+		/// <param name="other">The row to compare with</param>
+		public bool SharesSeatsWith(SeatingEntity other) {
+			// A key of 0 means not assigned yet, so two such rows have no table in common.
+			if (this.stg_rsvfk == 0 || this.stg_tblfk == 0) return false;
+			if (this.stg_rsvfk != other.stg_rsvfk || this.stg_tblfk != other.stg_tblfk) return false;
+
+			SeatingRange range = this.GetSeatRange();
+			SeatingRange otherRange = other.GetSeatRange();
+			return range != null && otherRange != null && range.Overlaps(otherRange);
+		}
 	}
 	#endregion
 
 	#region SeatingRules
 	/// <summary>
 	/// This class is used to enforce certain business rules regarding the Seating object.
+	/// Besides the required fields, it checks that the seat labels and the seat count agree and
+	/// that one save does not give out a seat twice for the same booking and table.
 	/// </summary>
 	///<remarks>
 	///Methods of this class should be as generic as possible.  The general guidelines are:
@@ -333,6 +453,10 @@
 		/// All objects in the list need to check their broken rules in their BrokenRules collection.
 		///</summary>
 		public override bool CheckRulesHook<EntityType>(MiraLix.MM.Main.Collections.mmBindingList<EntityType> entityList) {
+			// Entities already checked in this call. Each entity is compared only with these, so
+			// a clash is reported once, on the later of the two rows.
+			System.Collections.Generic.List<SeatingEntity> checkedEntities = new System.Collections.Generic.List<SeatingEntity>();
+
 			// loop through each entity in the passed list
 			foreach (EntityType entity in entityList) {
 				//Set the GLOBAL CurrentEntity object.  
@@ -350,7 +474,7 @@
 				this.Validatestg_endseat(currentEntity.stg_endseat);
 				// Integer fields count as empty by the same IsEmpty check as strings. With the
 				// defaults from HookSetDefaultValues, a seat count of 0 is reported as a missing
-				// value.
+				// value. A negative seat count is reported with a message of its own.
 				this.Validatestg_numberseats(currentEntity.stg_numberseats);
 				// A booking key of 0, the default, is reported as missing.
 				this.Validatestg_rsvfk(currentEntity.stg_rsvfk);
@@ -360,6 +484,10 @@
 				// Extended rules run after the field checks for each entity, so they see the
 				// broken rules already recorded for that entity.
 				this.CheckExtendedRulesHook<EntityType>(entity);
+				// The overlap check needs the other rows of the list, which the extended hook
+				// does not receive. It runs here while CurrentEntity is still this entity.
+				this.ValidateSeatOverlap(currentEntity, checkedEntities);
+				checkedEntities.Add(currentEntity);
 			}
 			// Succeeds only if no rule broke across the whole list. One bad entity fails the
 			// entire save.
@@ -403,6 +531,13 @@
 				errorMsg = base.RequiredFieldMessagePrefix + base.EntityPropertyDisplayName + base.RequiredFieldMessageSuffix;
 				this.AddErrorProviderBrokenRule("stg_numberseats", errorMsg); // (Optional) Crements private counter of number of broken rules.
 			}
+			else if (stg_numberseats < 0) {
+				// Checked here and not against the labels, so it also holds for labels that
+				// cannot be compared.
+				base.EntityPropertyDisplayName = "stgnumberseats";
+				errorMsg = base.EntityPropertyDisplayName + " must not be negative.";
+				this.AddErrorProviderBrokenRule("stg_numberseats", errorMsg);
+			}
 			return errorMsg;
 		}
 		/// <summary>
@@ -458,11 +593,83 @@
 		}
 		#endregion
 
+		#region Seat Range Methods
+		/// <summary>
+		/// ValidateSeatOrder - Validates that the end seat does not come before the start seat.
+		/// Returns null if validation passes or the labels cannot be compared, else returns a
+		/// message stating the validation error.
+		/// </summary>
+		/// <param name="stg_startseat">Label of the first seat</param>
+		/// <param name="stg_endseat">Label of the last seat</param>
+		/// <returns>System.String</returns>
+		public string ValidateSeatOrder(string stg_startseat, string stg_endseat) {
+			string errorMsg = null;
+
+			SeatingRange range = SeatingRange.Create(stg_startseat, stg_endseat);
+			if (range != null && range.IsReversed) {
+				base.EntityPropertyDisplayName = "stgendseat";
+				errorMsg = base.EntityPropertyDisplayName + " must not come before stgstartseat.";
+				this.AddErrorProviderBrokenRule("stg_endseat", errorMsg);
+			}
+			return errorMsg;
+		}
+		/// <summary>
+		/// ValidateSeatCount - Validates that the seat count matches the seats between the labels.
+		/// Returns null if validation passes or the labels cannot be compared, else returns a
+		/// message stating the validation error.
+		/// </summary>
+		/// <param name="stg_startseat">Label of the first seat</param>
+		/// <param name="stg_endseat">Label of the last seat</param>
+		/// <param name="stg_numberseats">The seat count to validate</param>
+		/// <returns>System.String</returns>
+		public string ValidateSeatCount(string stg_startseat, string stg_endseat, int stg_numberseats) {
+			string errorMsg = null;
+
+			// A count of zero or less is left to Validatestg_numberseats and a reversed range to
+			// ValidateSeatOrder, so one mistake does not produce two messages.
+			SeatingRange range = SeatingRange.Create(stg_startseat, stg_endseat);
+			if (range != null && !range.IsReversed && stg_numberseats > 0 && stg_numberseats != range.SeatCount) {
+				base.EntityPropertyDisplayName = "stgnumberseats";
+				errorMsg = base.EntityPropertyDisplayName + " must be " + range.SeatCount.ToString()
+					+ " for seats " + stg_startseat + " to " + stg_endseat + ".";
+				this.AddErrorProviderBrokenRule("stg_numberseats", errorMsg);
+			}
+			return errorMsg;
+		}
+		/// <summary>
+		/// ValidateSeatOverlap - Validates that a row shares no seat with earlier rows of the same
+		/// booking and table. Only the first clash is reported.
+		/// Returns null if validation passes, else returns a message stating the validation error.
+		/// </summary>
+		/// <param name="currentEntity">The row to validate</param>
+		/// <param name="earlierEntities">The rows to compare it with</param>
+		/// <returns>System.String</returns>
+		public string ValidateSeatOverlap(SeatingEntity currentEntity, System.Collections.Generic.IEnumerable<SeatingEntity> earlierEntities) {
+			string errorMsg = null;
+
+			foreach (SeatingEntity earlierEntity in earlierEntities) {
+				if (currentEntity.SharesSeatsWith(earlierEntity)) {
+					base.EntityPropertyDisplayName = "stgstartseat";
+					errorMsg = base.EntityPropertyDisplayName + ": seats " + currentEntity.stg_startseat + " to " + currentEntity.stg_endseat
+						+ " overlap seats " + earlierEntity.stg_startseat + " to " + earlierEntity.stg_endseat + " of the same booking and table.";
+					this.AddErrorProviderBrokenRule("stg_startseat", errorMsg);
+					break;
+				}
+			}
+			return errorMsg;
+		}
+		#endregion
+
 		/// <summary>
 		/// Called for each entity in CheckRulesHook() after the property validations.
-		/// No extended rules are checked for Seating.
+		/// Checks the rules that need more than one field of the row: the order of the seat
+		/// labels and the seat count between them.
 		///</summary>
 		public override void CheckExtendedRulesHook<EntityType>(EntityType currentEntity) {
+			SeatingEntity seating = (currentEntity as SeatingEntity);
+
+			this.ValidateSeatOrder(seating.stg_startseat, seating.stg_endseat);
+			this.ValidateSeatCount(seating.stg_startseat, seating.stg_endseat, seating.stg_numberseats);
 		}
 
 		#endregion
